An account activity record stores its activity type and its sync operation as plain numbers and shows them as enum values. A number this app version has no name for still comes back as an enum value, so code reading a record cannot easily tell a recognised activity from one written with a newer or wrong code. Let a reader ask a record, separately for the activity type and the sync operation, whether the stored number is a named value. Existing reads and writes, the stored columns and the serialized form must stay as they are.

The record keeps two enum-typed properties as views over int columns. The getter of ActivityType is a bare cast of ActivityTypeId, and the getter of SyncOperation is a bare cast of SyncOperationId. A C# cast from int to enum never fails, so whatever number sits in the column comes out as an enum value. The comment above the first getter already admits this: 8 reads as ViewTestResult, while an unknown number reads as an unnamed value.

That leaves a reader with an awkward job. Anything that switches on the activity type or turns it into a label has to know that the value may have no name, and then test for it itself. Nothing on the record helps, and the second getter does not even carry a comment saying that the same thing can happen there. The record owns the mapping between number and enum, so it is the natural place to answer whether that mapping leads to a named value.

I want two read-only bool properties, HasKnownActivityType and HasKnownSyncOperation, each sitting directly after the int column it judges. Two answers are better than one combined flag, because the consequences differ: an unrecognised activity type is mostly a display matter, while an unrecognised sync operation concerns what should be done with the record. A single flag would force the reader back to the raw numbers to find out which of the two is at fault.

The tempting alternative is to put the check into the getters and throw, or return some fallback member. I reject both. Throwing would break reads that succeed today, and a fallback would hide the real number behind a name that was never stored. SyncService loads every AccountActivityLog with ToList, and records with an unfamiliar code should keep passing through such code exactly as they do now. Leaving the casts alone and offering the answer beside them changes nothing for anyone who does not ask.

For the check itself, Enum.IsDefined is enough, and it comes with the System namespace the file already imports. I pass it the enum-typed property and not the int. When it is given a plain integer, IsDefined insists that the integer type matches the enum's underlying type and throws otherwise; an enum value of the right type is always accepted. That spares the new properties any dependence on how the two enums are declared. The simple name Enum also matters here, since the class has a string property called System, and writing System.Enum inside it would bind to that property.

Two inputs show the difference. With ActivityTypeId at 8, ActivityType gives ViewTestResult today and still does, and HasKnownActivityType gives true. With ActivityTypeId at 9999, assuming no member uses that number, ActivityType gives a value whose text is just 9999, both now and later, but HasKnownActivityType gives false. The same holds for SyncOperationId at 9999: the cast still yields the unnamed value, and HasKnownSyncOperation reports false.

Aliases need no special handling. PatientProfileViewed and ViewProfile share the number 1, and IsDefined looks at the number, so 1 counts as known whichever name was used to set it. Zero, which a fresh record holds before anything is assigned, is known only if the enum names a zero member, which is the honest answer. One thing still has to be checked: if SyncOperation were a flags enum, a combination without a name of its own would read as not known. It is probably a plain list of operations, and the comment on the property says that it looks for a single named value.

The new properties must not leak into storage or the serialized form. They therefore carry the same Ignored and IgnoreDataMember attributes as the enum views, which should keep the Realm schema free of extra columns and the serialized record free of extra fields. Being outside the schema also means they probably cannot be translated inside a Realm query, so their documentation tells readers to use them on loaded records. The header comment, which explains the int and enum pairing, should mention this third piece, and both getter comments should point to the matching property.

A test should set ActivityTypeId to 8 and to 1 and expect true, then to a number with no member and expect false, while checking that ActivityType still casts back to that same number. The sync side deserves the same pair, with one named member and one unnamed number. It is also worth changing one column and confirming that only its own answer moves, and serializing a record to confirm that neither new name appears in the output.

@@ -3,6 +3,10 @@
  * interfaces require. Each enum-typed property is a view over a stored int column. The enum side
  * is [Ignored] and the int side carries the column name, so the stored column can be called
  * ActivityType without clashing with the C# property of that name.
+ *
+ * The enum views cast whatever number is stored. For each of them a read-only HasKnown...
+ * property tells whether that number has a name in the enum of this app version. These
+ * properties are [Ignored] too, so they add no column.
  */
 using System;
 using System.Runtime.Serialization;
@@ -46,7 +50,8 @@
         public AccountActivityType ActivityType
         {
             // Any stored int is cast without a check, so 8 reads as ViewTestResult and an unknown
-            // number reads as an unnamed enum value.
+            // number reads as an unnamed enum value. HasKnownActivityType tells the two cases
+            // apart.
             get => (AccountActivityType)ActivityTypeId;
             // Aliases share numbers, so setting PatientProfileViewed stores 1, the same as
             // ViewProfile.
@@ -55,6 +60,22 @@
 
         [RealmProperty(PropertyName = "ActivityType")]
         public int ActivityTypeId { get; set; }
+
+        /// <summary>
+        /// True when the stored activity type number has a name in <see cref="AccountActivityType"/>.
+        /// False means the record holds a number this app version does not know, and
+        /// <see cref="ActivityType"/> returns it as an unnamed value.
+        /// </summary>
+        /// <remarks>
+        /// Not a stored column: read it on loaded records, not inside a Realm query.
+        /// </remarks>
+        [Ignored]
+        [IgnoreDataMember]
+        public bool HasKnownActivityType
+        {
+            // Aliases share numbers, so a number counts as known under any of its names.
+            get => Enum.IsDefined(typeof(AccountActivityType), ActivityType);
+        }
 
         public string System { get; set; }
 
@@ -66,12 +87,29 @@
         [IgnoreDataMember]
         public SyncOperation SyncOperation
         {
+            // Cast without a check, like ActivityType. HasKnownSyncOperation tells whether the
+            // result is a named value.
             get => (SyncOperation)SyncOperationId;
             set => SyncOperationId = (int)value;
         }
 
         [RealmProperty(PropertyName = ConstDbColumnNames.SyncOperation)]
         public int SyncOperationId { get; set; }
+
+        /// <summary>
+        /// True when the stored sync operation number is a single named value of the
+        /// SyncOperation enum. False means this app version has no name for the number, and
+        /// the SyncOperation property returns it as an unnamed value.
+        /// </summary>
+        /// <remarks>
+        /// Not a stored column: read it on loaded records, not inside a Realm query.
+        /// </remarks>
+        [Ignored]
+        [IgnoreDataMember]
+        public bool HasKnownSyncOperation
+        {
+            get => Enum.IsDefined(typeof(SyncOperation), SyncOperation);
+        }
 
         #endregion ISyncEntity
 
